The context menu entries for point reports (points, image points, road survey points, staked points, staked road points) and for the lines-and-areas report are built without looking at whether the selection holds anything. A menu can therefore offer a report about nothing, and each menu builder has to test for that itself. Let a caller ask for no entry at all when the selection it passes is empty, getting null back as the mixed measurements report already does. A null selection is not an empty one and keeps its present treatment. Callers that do not ask must see no difference.

The five point report methods share one shape. Each takes a document context and a sequence of ITechnicalPoint and goes straight into CreateReportMenuItem, with a lambda that hands the sequence on. In the OTHER_DOMAIN_VERSION branch that hand-over is explicit: ReportCatalog.Points(technicalPoints), ReportCatalog.StakedPoints(technicalPoints) and so on. Nothing on the way asks whether the sequence has any elements.

NewLineAreaReportMenuItem differs only slightly. It rejects a null document context with an ArgumentNullException, and after that it treats its features just as the point methods treat their points. An empty feature selection goes on to CreateReportMenuItem exactly like a full one.

The consequence is an entry that promises a report and has no content to put in it. The user learns this only after choosing it. The measurements report method in the same class already takes the other view: its summary says it returns null when neither kind of measurement is present. So returning null for "nothing to offer" is an established answer here, and I want the point and feature reports to be able to give it too.

The simplest route is to make null the unconditional answer for an empty sequence. I decide against that. These methods are public and static, and they have callers in several places. The technical point menu, for instance, stores the result of NewPointsReportMenuItem in a local before using it, and I would have to check whether that code tolerates null. Other menus probably add the result directly to a child collection. Changing the result under them could turn a useless entry into a failure while a menu opens.

So the behaviour becomes something the caller asks for. Each of the six methods gets a trailing omitWhenEmpty parameter that defaults to false. A call that passes only the context and the sequence compiles as it stands and reaches the same CreateReportMenuItem call. A menu builder that knows how to handle null sets the option and no longer needs its own emptiness test.

An alternative is to leave the factory alone and let every builder call Any on its selection first. That works, but it spreads one decision over all the menus, and each copy has to settle the null case again. Whether an entry is worth offering is a question for the class that builds entries, so I prefer to answer it there once.

The null case needs care. The ribbon's data group asks for the image points and the lines-and-areas entries with only a document context, which goes through different overloads. Those may well forward null to mean that no particular selection is given. I have to assume null can carry that meaning, so it must not be confused with a sequence that exists and is empty. IsEmptyReportSelection therefore returns true only when the sequence is non-null and has no elements. With the option on, a null sequence takes the same path as with the option off.

Take NewStakedPointsReportMenuItem with an empty ITechnicalPoint array as an example. Under the present lines the array goes into the lambda and CreateReportMenuItem is called, so an entry is normally the outcome. With the new lines and no third argument the condition stops at omitWhenEmpty being false, and the same call follows. With omitWhenEmpty set to true, Any gives false, the helper gives true, and the method returns null before any report is looked up.

Now take an array holding one point, with the option on. Any gives true, the helper gives false, and the method carries on to CreateReportMenuItem with the original array. That matters for NewRoadSurveyPointsReportMenuItem, which the technical point menu calls with a one-element array: that call would get its entry whether or not it chose to set the option.

Enumeration is the other point to settle. The parameters are IEnumerable, so a caller may pass a lazy query. I test omitWhenEmpty first, which means a caller that does not use the option never has its sequence touched early. When the option is on, Any stops at the first element, so building a menu does not walk a large selection. I pass on the original sequence and not a list copied from it. The catalog therefore receives the same object as today, at the price that a lazy query may start a second time later.

The check has to sit ahead of the OTHER_DOMAIN_VERSION directive. Placed inside one branch, the option would work in one build and be ignored in the other. Placed before it, a single condition serves both. In NewLineAreaReportMenuItem I put it after the document context check, so a null context still throws there even if the features are empty. The point methods make no such check themselves, and I add none, since that is a separate matter. It does mean that with the option on and an empty selection they return null whatever the context is.

I make the helper generic because the sequences hold ITechnicalPoint in five methods and IFeature in the sixth, and only emptiness is of interest. It stays private. It goes next to the measurements report method, where the idea of having nothing to report is already written down. Any comes from System.Linq and the file needs no further dependency for it.

Because null is now a possible result by choice, the contract has to be readable at each method. I give each of the six a short summary saying what the option does, and that a caller who sets it has to check the result. I do not promise that an entry always appears otherwise, since CreateReportMenuItem probably has its own reasons for returning nothing.

Tests should pin down four cases for a point report and for the lines-and-areas report: an empty sequence without the option behaves as now; an empty sequence with the option gives null; a sequence with one element and the option gives the same entry as without it; and a null sequence with the option gives the same result as without it. A fifth case worth having is a sequence that counts its enumerations, to show that it is left alone while the option is off. For the lines-and-areas report, a null document context together with empty features and the option on should still throw.

@@ -189,8 +189,20 @@
 #endif
     }
 
-    public static NodeViewModel<ContextMenuItemViewModel> NewImagePointsReportMenuItem(IDocumentContext documentContext, IEnumerable<ITechnicalPoint> technicalPoints)
-    {
+    /// <summary>
+    /// By default the points are not looked at here, so an empty selection is treated like any
+    /// other. With <paramref name="omitWhenEmpty"/> set, an empty selection gives null instead of
+    /// an image points entry, and the caller must check before adding the result. A null sequence
+    /// is not an empty selection and is treated the same with or without the option.
+    /// </summary>
+    public static NodeViewModel<ContextMenuItemViewModel> NewImagePointsReportMenuItem(IDocumentContext documentContext, IEnumerable<ITechnicalPoint> technicalPoints, bool omitWhenEmpty = false)
+    {
+      // Decided ahead of the version switch, so the option works the same in both builds.
+      if (omitWhenEmpty && IsEmptyReportSelection(technicalPoints))
+      {
+        return null;
+      }
+
 #if OTHER_DOMAIN_VERSION
       return CreateReportMenuItem(documentContext, @"ContextMenu_TreeElement_Report_ImagePoints", (context, report) => new ContextMenuItemViewModel(Properties.Resources.ContextMenuItem_Reports, Properties.Resources.ContextMenuItem_ImagePoints, @"ContextMenu_TreeElement_Report_ImagePoints", AdcCommands.RunReport, new Tuple<IDocumentContext, ReportDescription>(context, context.ReportCatalog.ImagePoints(technicalPoints)), ReportCatalogCommandClient.Instance));
 #else
@@ -212,11 +224,24 @@
 #endif
     }
     
-    public static NodeViewModel<ContextMenuItemViewModel> NewLineAreaReportMenuItem(IDocumentContext documentContext, IEnumerable<IFeature> features)
-    {
-      if (documentContext == null)
-      {
-        throw new ArgumentNullException(@"documentContext");
+    /// <summary>
+    /// By default the features are not looked at here, so an empty selection is treated like any
+    /// other. With <paramref name="omitWhenEmpty"/> set, an empty selection gives null instead of
+    /// a lines-and-areas entry, and the caller must check before adding the result. A null
+    /// sequence is not an empty selection and is treated the same with or without the option.
+    /// </summary>
+    public static NodeViewModel<ContextMenuItemViewModel> NewLineAreaReportMenuItem(IDocumentContext documentContext, IEnumerable<IFeature> features, bool omitWhenEmpty = false)
+    {
+      if (documentContext == null)
+      {
+        throw new ArgumentNullException(@"documentContext");
+      }
+
+      // Comes after the context check, so a missing context is reported even when there are no
+      // features.
+      if (omitWhenEmpty && IsEmptyReportSelection(features))
+      {
+        return null;
       }
 
 #if OTHER_DOMAIN_VERSION
@@ -276,6 +301,20 @@
 #endif
     }
     
+    /// <summary>
+    /// Tells whether a report would have nothing to cover. This is true only for a selection that
+    /// is present and has no elements. A null selection gives false, because a caller that passes
+    /// none has not said what the report covers, which is different from saying that it covers
+    /// nothing.
+    /// </summary>
+    private static bool IsEmptyReportSelection<T>(IEnumerable<T> selection)
+    {
+      // Any stops at the first element, so a lazy sequence is not walked to its end while the menu
+      // is being built. The caller still hands on the original sequence, which can therefore be
+      // enumerated again later.
+      return selection != null && !selection.Any();
+    }
+
     /// <summary>
     /// Splits the selection into total-station and satellite measurements. It returns null when
     /// neither kind is present. When only one kind is present, it returns that kind's report entry
@@ -379,8 +418,20 @@
 #endif
     }
     
-    public static NodeViewModel<ContextMenuItemViewModel> NewPointsReportMenuItem(IDocumentContext documentContext, IEnumerable<ITechnicalPoint> technicalPoints)
-    {
+    /// <summary>
+    /// By default the points are not looked at here, so an empty selection is treated like any
+    /// other. With <paramref name="omitWhenEmpty"/> set, an empty selection gives null instead of
+    /// a points entry, and the caller must check before adding the result. A null sequence is not
+    /// an empty selection and is treated the same with or without the option.
+    /// </summary>
+    public static NodeViewModel<ContextMenuItemViewModel> NewPointsReportMenuItem(IDocumentContext documentContext, IEnumerable<ITechnicalPoint> technicalPoints, bool omitWhenEmpty = false)
+    {
+      // Decided ahead of the version switch, so the option works the same in both builds.
+      if (omitWhenEmpty && IsEmptyReportSelection(technicalPoints))
+      {
+        return null;
+      }
+
 #if OTHER_DOMAIN_VERSION
       return CreateReportMenuItem(documentContext, @"ContextMenu_TreeElement_Report_Points", (context, report) => new ContextMenuItemViewModel(Properties.Resources.ContextMenuItem_Reports, Properties.Resources.ContextMenuItem_Points, @"ContextMenu_TreeElement_Report_Points", AdcCommands.RunReport, new Tuple<IDocumentContext, ReportDescription>(context, context.ReportCatalog.Points(technicalPoints)), ReportCatalogCommandClient.Instance));
 #else
@@ -420,8 +471,20 @@
       return new NodeViewModel<ContextMenuItemViewModel>(ContextMenuItemFactory.NewRemoveVerticesMenuItem(documentContext));
     }
 
-    public static NodeViewModel<ContextMenuItemViewModel> NewRoadSurveyPointsReportMenuItem(IDocumentContext documentContext, IEnumerable<ITechnicalPoint> technicalPoints)
-    {
+    /// <summary>
+    /// By default the points are not looked at here, so an empty selection is treated like any
+    /// other. With <paramref name="omitWhenEmpty"/> set, an empty selection gives null instead of
+    /// a road survey points entry, and the caller must check before adding the result. A null
+    /// sequence is not an empty selection and is treated the same with or without the option.
+    /// </summary>
+    public static NodeViewModel<ContextMenuItemViewModel> NewRoadSurveyPointsReportMenuItem(IDocumentContext documentContext, IEnumerable<ITechnicalPoint> technicalPoints, bool omitWhenEmpty = false)
+    {
+      // Decided ahead of the version switch, so the option works the same in both builds.
+      if (omitWhenEmpty && IsEmptyReportSelection(technicalPoints))
+      {
+        return null;
+      }
+
 #if OTHER_DOMAIN_VERSION
       return CreateReportMenuItem(documentContext, @"ContextMenu_TreeElement_Report_RoadSurveyPoints", (context, report) => new ContextMenuItemViewModel(Properties.Resources.ContextMenuItem_Reports, Properties.Resources.ContextMenuItem_RoadSurveyPoints, @"ContextMenu_TreeElement_Report_RoadSurveyPoints", AdcCommands.RunReport, new Tuple<IDocumentContext, ReportDescription>(context, context.ReportCatalog.RoadSurveyPoints(technicalPoints)), ReportCatalogCommandClient.Instance));
 #else
@@ -445,8 +508,20 @@
           null));
     }
     
-    public static NodeViewModel<ContextMenuItemViewModel> NewStakedPointsReportMenuItem(IDocumentContext documentContext, IEnumerable<ITechnicalPoint> technicalPoints)
-    {
+    /// <summary>
+    /// By default the points are not looked at here, so an empty selection is treated like any
+    /// other. With <paramref name="omitWhenEmpty"/> set, an empty selection gives null instead of
+    /// a staked points entry, and the caller must check before adding the result. A null sequence
+    /// is not an empty selection and is treated the same with or without the option.
+    /// </summary>
+    public static NodeViewModel<ContextMenuItemViewModel> NewStakedPointsReportMenuItem(IDocumentContext documentContext, IEnumerable<ITechnicalPoint> technicalPoints, bool omitWhenEmpty = false)
+    {
+      // Decided ahead of the version switch, so the option works the same in both builds.
+      if (omitWhenEmpty && IsEmptyReportSelection(technicalPoints))
+      {
+        return null;
+      }
+
 #if OTHER_DOMAIN_VERSION
       return CreateReportMenuItem(documentContext, @"ContextMenu_TreeElement_Report_StakedPoints", (context, report) => new ContextMenuItemViewModel(Properties.Resources.ContextMenuItem_Reports, Properties.Resources.ContextMenuItem_StakedPoints, @"ContextMenu_TreeElement_Report_StakedPoints", AdcCommands.RunReport, new Tuple<IDocumentContext, ReportDescription>(context, context.ReportCatalog.StakedPoints(technicalPoints)), ReportCatalogCommandClient.Instance));
 #else
@@ -454,8 +529,20 @@
 #endif
     }
     
-    public static NodeViewModel<ContextMenuItemViewModel> NewStakedRoadPointsReportMenuItem(IDocumentContext documentContext, IEnumerable<ITechnicalPoint> technicalPoints)
-    {
+    /// <summary>
+    /// By default the points are not looked at here, so an empty selection is treated like any
+    /// other. With <paramref name="omitWhenEmpty"/> set, an empty selection gives null instead of
+    /// a staked road points entry, and the caller must check before adding the result. A null
+    /// sequence is not an empty selection and is treated the same with or without the option.
+    /// </summary>
+    public static NodeViewModel<ContextMenuItemViewModel> NewStakedRoadPointsReportMenuItem(IDocumentContext documentContext, IEnumerable<ITechnicalPoint> technicalPoints, bool omitWhenEmpty = false)
+    {
+      // Decided ahead of the version switch, so the option works the same in both builds.
+      if (omitWhenEmpty && IsEmptyReportSelection(technicalPoints))
+      {
+        return null;
+      }
+
 #if OTHER_DOMAIN_VERSION
       return CreateReportMenuItem(documentContext, @"ContextMenu_TreeElement_Report_StakedRoadPoints", (context, report) => new ContextMenuItemViewModel(Properties.Resources.ContextMenuItem_Reports, Properties.Resources.ContextMenuItem_StakedRoadPoints, @"ContextMenu_TreeElement_Report_StakedRoadPoints", AdcCommands.RunReport, new Tuple<IDocumentContext, ReportDescription>(context, context.ReportCatalog.StakedRoadPoints(technicalPoints)), ReportCatalogCommandClient.Instance));
 #else
